The two JCE messages, ShowVocoEntry and StartArgs, state every field's tag number twice as a bare integer: once where the field is read and again where it is written. Nothing ties the two numbers together, so a slip on one side still compiles and silently loses or misplaces a value, such as one token landing in another field. Each tag number should be stated once per message and used by both directions. This is a pure tidy-up: the tag numbers, their order, the optional reads and the public properties must all stay exactly as they are.

Both messages follow the same pattern. ReadFrom assigns each property from a Read call that takes the current value, a tag number and false, and WriteTo passes each property to a Write call with a tag number. ShowVocoEntry uses tags 0 to 4 and StartArgs uses 0 to 7. Every one of those numbers is a bare literal that appears once in the reading method and once in the writing method, so thirteen facts about the message layout are written down twenty-six times.

The two copies agree today, so this is not a bug fix. The weakness is that agreement depends only on someone comparing two lists by eye. The compiler cannot help, because any integer is acceptable in that position. Several neighbouring fields also share a type: sOnceToken, sMid and sCha are all strings, as are the three tab names in ShowVocoEntry. If a 5 became a 6 in only one method, the code would still build, and the once token would travel under the number that belongs to sMid.

I want one statement of each number, with a name that says which field it belongs to. Private integer constants at the top of each class do that: TagShow is 0, TagAudienceTabName is 1 and so on, and in StartArgs they run from TagPipeName at 0 to TagCha at 7. Both methods then refer to the name. A line such as the one for sOnceToken reads as a property paired with TagOnceToken, and a wrong pairing looks wrong without consulting the other method.

I considered going further and folding the two methods into a single description of the fields. The directions do not have the same shape, though: reading returns a value that must be assigned back to a property, while writing only passes the value along. Merging them would need delegates or some per-field table covering bool, string, long and int, which is more machinery than two flat methods deserve. The field list in each method stays, and only the duplicated number goes.

An enum per message is the other obvious candidate, but the stream calls take integers, so each use would need a cast and the lines would get noisier. A single set of constants shared by both classes would be worse, because the numbering is local to each message: tag 0 is bShow in one and sPipeName in the other. Keeping the constants private to each class reflects that and adds nothing to the public surface.

Integer constants are also the safest substitute for the literals. A const int is a compile-time constant of the same type and value as the literal it replaces, so it takes part in overload resolution and constant conversion in the same way. Each Read and Write call therefore binds to the method it binds to now, whatever the precise parameter type of the tag is. A static readonly field would not give that guarantee if the parameter were narrower than int.

Take a StartArgs with sOnceToken set to "abc" and iTokenType set to 2. At present WriteTo passes 2 with tag 4 and "abc" with tag 5, and ReadFrom asks for tags 4 and 5 to fill the same two properties. With the constants, WriteTo passes 2 with TagTokenType and "abc" with TagOnceToken, which are 4 and 5, and ReadFrom asks for the same pair. The sequence of calls and their arguments are identical, so the bytes produced should be too.

Missing tags deserve the same care. For a ShowVocoEntry stream that carries only tag 0 with true, ReadFrom today sets bShow from it and makes the other four reads with the current property value and false as the last argument. I keep that value and that false in every call, so an absent AudienceTabName or bLiveRoomShow is handled as it is now. The remarks inside the reading methods about bLiveRoomShow and iTokenType still hold, so they stay as they stand.

The constants do not remove every risk. Two of them could still be given the same value, and the compiler would accept it. But the numbers then sit in one short consecutive column, where a repeat or a gap is easy to notice, instead of being scattered across call arguments. I put a short comment above each group saying that the numbers are part of the wire format, since a tidy block of constants might otherwise tempt someone to reorder and renumber it.

A useful test fills every property with a distinct value, writes the message, reads it into a fresh instance and compares all fields; that catches crossed names between the two methods. A round trip alone would not notice both sides being renumbered together, which is now a one-line mistake. So a second check should read individual tags from the written stream using literal numbers, for example 5 for sOnceToken and 4 for bLiveRoomShow, to pin the layout itself.

@@ -10,6 +10,13 @@
 {
     public class ShowVocoEntry : JceStruct
     {
+        // JCE tags of this message; they are part of the wire format, so do not renumber them.
+        private const int TagShow = 0;
+        private const int TagAudienceTabName = 1;
+        private const int TagAnchorTabName = 2;
+        private const int TagLiveRoomTabName = 3;
+        private const int TagLiveRoomShow = 4;
+
         /// <summary>
         /// 是否展示
         /// </summary>
@@ -42,22 +49,22 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            bShow = _is.Read(bShow, 0, false);
-            AudienceTabName = _is.Read(AudienceTabName, 1, false);
-            AnchorTabName = _is.Read(AnchorTabName, 2, false);
-            LiveRoomTabName = _is.Read(LiveRoomTabName, 3, false);
+            bShow = _is.Read(bShow, TagShow, false);
+            AudienceTabName = _is.Read(AudienceTabName, TagAudienceTabName, false);
+            AnchorTabName = _is.Read(AnchorTabName, TagAnchorTabName, false);
+            LiveRoomTabName = _is.Read(LiveRoomTabName, TagLiveRoomTabName, false);
             // bLiveRoomShow is kept separately from bShow; the struct only carries both flags and
             // does not combine them.
-            bLiveRoomShow = _is.Read(bLiveRoomShow, 4, false);
+            bLiveRoomShow = _is.Read(bLiveRoomShow, TagLiveRoomShow, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(bShow, 0);
-            _os.Write(AudienceTabName, 1);
-            _os.Write(AnchorTabName, 2);
-            _os.Write(LiveRoomTabName, 3);
-            _os.Write(bLiveRoomShow, 4);
+            _os.Write(bShow, TagShow);
+            _os.Write(AudienceTabName, TagAudienceTabName);
+            _os.Write(AnchorTabName, TagAnchorTabName);
+            _os.Write(LiveRoomTabName, TagLiveRoomTabName);
+            _os.Write(bLiveRoomShow, TagLiveRoomShow);
         }
         #endregion
     }
@@ -67,6 +74,16 @@
     /// </summary>
     public class StartArgs : JceStruct
     {
+        // JCE tags of this message; they are part of the wire format, so do not renumber them.
+        private const int TagPipeName = 0;
+        private const int TagRoomId = 1;
+        private const int TagUid = 2;
+        private const int TagToken = 3;
+        private const int TagTokenType = 4;
+        private const int TagOnceToken = 5;
+        private const int TagMid = 6;
+        private const int TagCha = 7;
+
         /// <summary>
         /// 命名管道名称
         /// </summary>
@@ -114,28 +131,28 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sPipeName = _is.Read(sPipeName, 0, false);
-            lRoomId = _is.Read(lRoomId, 1, false);
-            lUid = _is.Read(lUid, 2, false);
-            sToken = _is.Read(sToken, 3, false);
+            sPipeName = _is.Read(sPipeName, TagPipeName, false);
+            lRoomId = _is.Read(lRoomId, TagRoomId, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            sToken = _is.Read(sToken, TagToken, false);
             // iTokenType is sent next to sToken as a plain int; nothing here checks it against the
             // token.
-            iTokenType = _is.Read(iTokenType, 4, false);
-            sOnceToken = _is.Read(sOnceToken, 5, false);
-            sMid = _is.Read(sMid, 6, false);
-            sCha = _is.Read(sCha, 7, false);
+            iTokenType = _is.Read(iTokenType, TagTokenType, false);
+            sOnceToken = _is.Read(sOnceToken, TagOnceToken, false);
+            sMid = _is.Read(sMid, TagMid, false);
+            sCha = _is.Read(sCha, TagCha, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sPipeName, 0);
-            _os.Write(lRoomId, 1);
-            _os.Write(lUid, 2);
-            _os.Write(sToken, 3);
-            _os.Write(iTokenType, 4);
-            _os.Write(sOnceToken, 5);
-            _os.Write(sMid, 6);
-            _os.Write(sCha, 7);
+            _os.Write(sPipeName, TagPipeName);
+            _os.Write(lRoomId, TagRoomId);
+            _os.Write(lUid, TagUid);
+            _os.Write(sToken, TagToken);
+            _os.Write(iTokenType, TagTokenType);
+            _os.Write(sOnceToken, TagOnceToken);
+            _os.Write(sMid, TagMid);
+            _os.Write(sCha, TagCha);
         }
         #endregion
     }
